The description mapper spells out the same fourteen property assignments separately for business-to-web, business-to-business and web-to-business copies. Anyone who adds a description property has to remember all three places, and forgetting one silently drops the value in just that direction, with nothing at build time or run time to say so. The set of copied properties should be stated once and apply to every direction. Copied values, their order, context id tagging, in-place updates and all public signatures must stay as they are, and copying long lists should not become noticeably slower.

The present mapper has three item copies, and each one writes out the same run of assignments, from `ServerStatus` down to `Modified`. The comment above the first run admits the cost: a new description property must be added to each of them to travel in every direction. That comment is the only thing that keeps the three runs in step, and it sits in just one of them.

The failure this invites is quiet. An assignment that is absent is still valid code, so the compiler says nothing. The destination simply keeps whatever it had: the default on a fresh object, or the previous value on one that is updated in place. A reader of the cached record then sees a plausible but wrong value, and the cause is a line that does not exist, which is hard to spot.

Suppose a fifteenth property, say an integer `Priority`, is introduced on both record types and added to the first and third runs but not to the second. A source with `Priority` 3 maps to the web form with 3 and comes back to the business form with 3, yet a business-to-business copy into a new object gives 0. With one list there is a single line to write, and all three directions give 3.

The obvious cure is an interface that both record types implement, with one ordinary method written against it. I would like that best if it existed, but these lines only show two classes that share property names. Introducing an interface means changing both record types, and they are used well beyond this mapper. I want the repair to stay inside the class that has the problem.

A second option is to let the business-to-business copy travel through a temporary `WebDesc`. That removes one run and leaves two, so the property set is still stated twice. It also allocates an extra object for every record copied. Moving each run into its own helper method is weaker still, because it only relocates the repetition.

So I state the set once, as a private array named `CopiedProperties`, and derive the copying from it. Plain reflection through `GetValue` and `SetValue` would do the job, but it boxes values and is slow per property, which adds up over long lists. It also wraps an exception thrown by a getter or setter in a `TargetInvocationException`, so whatever handles failures around the copy would see a different type from today.

Expression trees avoid both drawbacks. For each pair of types I build a block of assignments from the array and compile it to an `Action<TSource, TDestination>`. The compiled delegate reads and writes the properties directly, much as the handwritten lines do, and an exception from an accessor comes out unwrapped. The namespace is part of the standard library, so the only outside requirement is one more using directive.

The delegate lives in a static readonly field of a nested generic class, `PropertyCopier<TSource, TDestination>`. The runtime keeps one such field per type pair and initialises it safely when several threads arrive together, so I need no dictionary and no lock. The price is a one-off build when a direction is first used. After that, each record costs one delegate call plus the same assignments.

Order deserves care. The block runs its assignments in array order, and I keep the array in the order of the present lines. If an accessor throws part way, the properties before it have been written and the later ones have not, exactly as now. Properties that are not in the array are never touched, so a supplied destination keeps them.

`ContextGuid` stays out of the array. It is not taken from the source: both business targets receive the caller's `contextGuid`, and the web copy does not assign it at all. Take a business record tagged A with `Section` "Orders", copied with `contextGuid` B. Today the result has tag B and section "Orders". With the new lines the tag is still set explicitly to B first, and the copier then brings over "Orders", so the outcome is identical. Had `ContextGuid` gone into the array, the result would wrongly be tagged A.

Each value passes through `Expression.Convert` to the target's type. Where the two types are the same this does nothing. I include it because today's assignments would accept an implicit conversion, whereas `Expression.Assign` on its own is stricter than the C# compiler. The downside is that `Convert` would also accept a narrowing conversion if the two records ever drifted apart in type. The present properties are assigned in both directions without a cast, so they are not in that position.

I do give up some compile-time checking. `nameof(WebDesc.…)` still ties every entry to a real member of the web type, so a rename there is caught at build. A name missing from `DescBusiness`, or a property without a setter, is only found when the copier is built. It then surfaces as a `TypeInitializationException` on the first copy in that direction and on every later one. I accept that trade, because a loud failure on first use is far easier to diagnose than a value silently left behind. The calls sit inside the existing try blocks, so such a failure goes through the same `catch (Exception ex)` as any other.

Some comments stop being true and have to move with the code. The summary on `Instance` says the class has no fields, which no longer holds once the array exists, although instances still carry no state and still behave alike. The file header should mention the single list and the routines built from it. The warning about repeated assignments disappears along with the repetition, and the remark that `Source` and `Destination` are record values rather than method parameters belongs beside their entries in the array.

A test should fill every listed property with a distinct non-default value and check all of them in each of the three directions, both into a new object and into a supplied one. It should assert that a supplied destination comes back as the same object and that business results carry the caller's context id rather than the source's. Running each direction once also proves that its copier can be built, which covers the checking that has moved from compile time to first use. A getter that throws would be a useful further case, if the record types allow one to be overridden, to pin down that the original exception type comes through.

@@ -4,10 +4,13 @@
  * two business objects. Each item MapAsync copies synchronously into a supplied or new destination
  * and returns it in a completed task; business targets are also tagged with the caller's context
  * id. Each MapListAsync passes its sequence, the context id and this mapper to
- * MapperUtilities.MapListAsync. The class keeps no state, so calls need no particular order.
+ * MapperUtilities.MapListAsync. The copied fields are listed once, in CopiedProperties, and one
+ * copy routine per direction is built from that list on first use. Nothing else is kept between
+ * calls, so they need no particular order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business;
@@ -23,9 +26,60 @@
     {
         /// <summary>
         /// Shared instance. The private setter only stops it being replaced from outside; the class
-        /// has no fields, so every instance behaves alike.
+        /// has no instance fields, so every instance behaves alike.
         /// </summary>
         public static DescMapper Instance { get; private set; } = new DescMapper();
+
+        /// <summary>
+        /// The description properties copied in every direction, in copy order. A new property is
+        /// added here only, and must exist under the same name on WebDesc and DescBusiness.
+        /// ContextGuid is left out on purpose: it comes from the caller, not from the source.
+        /// </summary>
+        private static readonly string[] CopiedProperties =
+        {
+            nameof(WebDesc.ServerStatus),
+            nameof(WebDesc.Guid),
+            nameof(WebDesc.DeliveryDate),
+            nameof(WebDesc.DeliveryId),
+            nameof(WebDesc.DeliveryMessage),
+            nameof(WebDesc.DeliveryShortMessage),
+            nameof(WebDesc.HostRefrenced),
+            nameof(WebDesc.Section),
+            nameof(WebDesc.Description),
+            nameof(WebDesc.SourceType),
+            // Source and Destination are record fields copied as values; they are unrelated to the
+            // source and destination parameters of the mapping methods.
+            nameof(WebDesc.Source),
+            nameof(WebDesc.DestinationType),
+            nameof(WebDesc.Destination),
+            nameof(WebDesc.Modified)
+        };
+
+        /// <summary>
+        /// Holds the compiled copy routine for one pair of types. It is built once, on first use; a
+        /// listed property that is missing or cannot be written makes that first use fail.
+        /// </summary>
+        private static class PropertyCopier<TSource, TDestination>
+        {
+            public static readonly Action<TSource, TDestination> Copy = Build();
+
+            private static Action<TSource, TDestination> Build()
+            {
+                var source = Expression.Parameter(typeof(TSource), "source");
+                var destination = Expression.Parameter(typeof(TDestination), "destination");
+                var assignments = new List<Expression>();
+
+                foreach (var name in CopiedProperties)
+                {
+                    var target = Expression.PropertyOrField(destination, name);
+                    var value = Expression.PropertyOrField(source, name);
+                    assignments.Add(Expression.Assign(target, Expression.Convert(value, target.Type)));
+                }
+
+                return Expression.Lambda<Action<TSource, TDestination>>(
+                    Expression.Block(assignments), source, destination).Compile();
+            }
+        }
 
         #region For Web Desc
 
@@ -53,24 +107,7 @@
                     destination = new WebDesc();
                 }
 
-                // The same fourteen assignments are repeated in all three item methods, so a new
-                // description property must be added to each of them to travel in every direction.
-                destination.ServerStatus = source.ServerStatus;
-                destination.Guid = source.Guid;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.Section = source.Section;
-                destination.Description = source.Description;
-                destination.SourceType = source.SourceType;
-                // Source and Destination here are record fields copied as values; they are
-                // unrelated to the method's source and destination parameters.
-                destination.Source = source.Source;
-                destination.DestinationType = source.DestinationType;
-                destination.Destination = source.Destination;
-                destination.Modified = source.Modified;
+                PropertyCopier<DescBusiness, WebDesc>.Copy(source, destination);
 
             }
             catch (Exception ex)
@@ -117,20 +154,7 @@
                 // Example: a record tagged A copied with contextGuid B gives a destination tagged
                 // B.
                 destination.ContextGuid = contextGuid;
-                destination.ServerStatus = source.ServerStatus;
-                destination.Guid = source.Guid;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.Section = source.Section;
-                destination.Description = source.Description;
-                destination.SourceType = source.SourceType;
-                destination.Source = source.Source;
-                destination.DestinationType = source.DestinationType;
-                destination.Destination = source.Destination;
-                destination.Modified = source.Modified;
+                PropertyCopier<DescBusiness, DescBusiness>.Copy(source, destination);
 
             }
             catch (Exception ex)
@@ -170,20 +194,7 @@
                 }
 
                 destination.ContextGuid = contextGuid;
-                destination.ServerStatus = source.ServerStatus;
-                destination.Guid = source.Guid;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.Section = source.Section;
-                destination.Description = source.Description;
-                destination.SourceType = source.SourceType;
-                destination.Source = source.Source;
-                destination.DestinationType = source.DestinationType;
-                destination.Destination = source.Destination;
-                destination.Modified = source.Modified;
+                PropertyCopier<WebDesc, DescBusiness>.Copy(source, destination);
 
             }
             catch (Exception ex)
